A splash screen is matched to a device only when its DeviceVersion attribute equals the device's version exactly, so every new revision needs its own copied Screen entry or it gets whichever entry comes first. Let one Screen cover several versions: a comma-separated list, with spaces around items ignored, and items ending in an asterisk that match any version starting that way. The most specific match should win. Also let a Screen be marked Default="true", to be used when nothing matches. Settings files that use neither must keep choosing the same screen as today.

The splash screen is picked by walking the Screen elements and comparing each one's DeviceVersion attribute, lower-cased, with the lower-cased version from the device. The comparison is on the whole text, so an element can stand for one version only. If nothing equals the version, the element at index 0 is taken.

That makes a small revision expensive for whoever maintains the settings. Suppose the file holds a Screen for "1.0" and a Screen for "2.1", and a device reports "2.2". Neither text equals "2.2", so the device shows the "1.0" screen, probably with the wrong image or size for that hardware. The only cure today is to copy the "2.1" element and change one attribute, and to do that again for each later revision.

The fallback has a related weakness: it is purely positional. The first element is the default because it is first, and nothing in the file says so. Someone who sorts the entries or puts a new one on top changes what unknown devices show without meaning to. An explicit Default attribute lets the file state the choice, while files without it keep the positional rule.

I keep the existing whole-text comparison as the first step and leave its condition alone. Only if it finds nothing do I call a new helper, FindScreenByVersionList, with the same node list and version. This ordering gives the compatibility guarantee cheaply: any file and version that match today stop at the same element as before, even if the attribute itself happens to contain a comma. Folding everything into one loop would be shorter, but a list on an earlier element could then take a version that a later element names alone.

The helper splits each DeviceVersion on commas, trims the items and looks at each one. An item without a trailing asterisk has to equal the version, ignoring case, and returns its screen at once. An item with a trailing asterisk is a prefix test, and the helper remembers the matching screen with the longest prefix. So a full name always beats a wildcard, and "2.1*" beats "2.*", wherever they stand in the document. Two equal prefixes go to the first element, because only a strictly longer prefix replaces the remembered one.

I considered letting the first matching element win, which is simpler, but it makes the result depend on entry order again, and that is half of the complaint. I also considered treating the attribute as a regular expression, since Regex is already used to strip whitespace in this loader. In a regular expression the dot in "2.1" matches any character, so ordinary version text would quietly mean something looser than it says. Lists and a trailing asterisk cover the need and are readable in an XML file.

Take screens "1.0" and "2.1, 2.2" with a device at "2.2". Under the present lines "2.1, 2.2" is compared as one string, differs from "2.2", and index 0 gives the "1.0" screen. Under the new lines the first loop still finds nothing, the helper splits the second attribute into "2.1" and "2.2", and the second screen is returned. With screens "1.0", "2.*" and "2.1*" and a device at "2.10", the present result is again "1.0"; the new result is the "2.1*" screen, because its prefix has three characters against two.

The prefix test is on characters, not on version parts. "2.*" has the prefix "2.", so it accepts "2.1" and "2.10" but neither "2" nor "20.1". "2*" accepts all four, and "2.1*" accepts "2.10" as well as "2.1". I think that is the plain reading of an asterisk, and an author who wants only whole parts writes the dot before it. The test uses an ordinal comparison on the lowered texts, so culture rules do not bend it.

An empty version needs a decision. The version may come through empty if the info file has no usable line, and a bare "*" has an empty prefix that would match it. I return null from the helper in that case, because a device that states no version has not matched anything, and the default screen is the honest answer. For a device that does state a version, a bare "*" is a real match and therefore comes before the Default mark. A stray comma leaves an empty item, which cannot equal a non-empty version and so does no harm.

The default moves into a second helper, FindDefaultScreen. It returns the first element whose Default attribute converts to true and otherwise the element at index 0, as now. It also serves the case where the info file is missing, since the null check sits outside that block. I use Convert.ToBoolean, as the attributes Show and isMaximized probably are converted too, so a misspelt value throws instead of being silently taken as false. The attribute itself is optional, so its absence is not an error.

A few attribute texts change meaning: one with a comma, a trailing asterisk or stray spaces around it could match nothing but its own literal text until now, and it can match more from here on. That is the point of the change, and I expect few files to hold such texts. DeviceVersion remains a required attribute, also on the default screen. The start-up code reads the chosen splash settings through StartupInit, whose shape does not change, so it needs nothing new.

Tests should pin down a list match with spaces, a full name beating an earlier wildcard, the longer of two wildcards winning in both document orders, and an element naming the version alone beating an earlier list. For the fallback they should cover a marked screen that is not first, no mark at all, and a missing info file. An empty version with a bare "*" present should land on the default. The different Size values of the screens are enough to tell which one was chosen.

@@ -5,7 +5,9 @@
  * loader looks up its own section with XPath, converts the text or attribute values to bool, int,
  * double, Size or string arrays, and writes them to StartupInit, CoreSetting, AppSetting,
  * DebugMode.Instance and similar holders. The loaders share only the loaded document, and one
- * loader reads a flag that an earlier loader in the series sets.
+ * loader reads a flag that an earlier loader in the series sets. The splash screen is picked from
+ * several Screen elements by device version; one element can cover a list of versions or a version
+ * prefix, and one can be marked as the default for devices that match nothing.
  */
 using Agilent.Instrumentation.Framework.Core.CoreForm;
 using Agilent.Instrumentation.Framework.Core.Internals.CoreTimer;
@@ -34,13 +36,22 @@
         /// </summary>
         private const string AppSettingXmlPath = "/Settings/AppSetting.xml";
         /// <summary>
+        /// Separates the items of a splash screen's DeviceVersion attribute, e.g. "2.1, 2.3".
+        /// </summary>
+        private const char DeviceVersionSeparator = ',';
+        /// <summary>
+        /// Ends a DeviceVersion item that stands for every version starting with the text before
+        /// it, e.g. "2.*" covers "2.1" and "2.10".
+        /// </summary>
+        private const string DeviceVersionWildcard = "*";
+        /// <summary>
         /// Filled by the constructor and then only read by the loaders during construction.
         /// </summary>
         private XmlDocument AppSettingXmlDoc;
 
         /// <summary>
         /// Populated by LoadStartupInit with splash screen, startup delay and startup routine
-        /// values.
+        /// values. SplashScreen describes the one Screen element chosen for this device.
         /// </summary>
         public StartupInit StartupInit = new StartupInit();
         /// <summary>
@@ -133,7 +144,8 @@
             string sysInfoPath = "/" + AppSettingXmlDoc.SelectSingleNode("//configuration/AppSetting/KontronBoardAppRootFolder").InnerText + "/System_Info.txt";
 
             // The leading "//" finds Screen elements under any SplashScreen element in the
-            // document, not just the StartupInitialization section.
+            // document, not just the StartupInitialization section. Document order settles ties
+            // between equal matches and supplies the fallback when no screen is marked as default.
             XmlNodeList xmlNodeSplashScreenList = AppSettingXmlDoc.SelectNodes("//SplashScreen/Screen");
             XmlNode activeDisplayScreenNode = null;
 
@@ -167,15 +179,19 @@
                         break;
                     }
                 }
-            }
-
-            //by default (if failed to determine), use the first screen
+
+                //No screen names exactly this version alone, so try version lists and wildcards
+                if (activeDisplayScreenNode == null)
+                {
+                    activeDisplayScreenNode = FindScreenByVersionList(xmlNodeSplashScreenList, sysInfoVersion);
+                }
+            }
+
+            //by default (if failed to determine), use the screen marked as default or the first one
             if (activeDisplayScreenNode == null)
             {
-                // Applies when the info file is missing or no version matches. At least one Screen
-                // node is required, because the XmlNodeList indexer returns null for an index that
-                // is out of range.
-                activeDisplayScreenNode = xmlNodeSplashScreenList[0];
+                // Applies when the info file is missing or no version matches.
+                activeDisplayScreenNode = FindDefaultScreen(xmlNodeSplashScreenList);
             }
 
 
@@ -213,6 +229,67 @@
             // "Init, Load ,Run" becomes ["Init","Load","Run"]; empty text yields a single empty
             // string, not an empty array.
             StartupInit.StartupRoutine = Regex.Replace(sStartupRoutine, @"\s", "").Split(',');
+        }
+
+        /// <summary>
+        /// Finds the screen whose DeviceVersion list covers the version, or null if none does. An
+        /// item naming the version in full beats any wildcard; among wildcards the longest wins.
+        /// </summary>
+        private XmlNode FindScreenByVersionList(XmlNodeList screenList, string version)
+        {
+            // Without a version there is nothing to match, not even for a bare "*".
+            if (version.Length == 0)
+                return null;
+
+            string lowerVersion = version.ToLower();
+            XmlNode wildcardScreenNode = null;
+            int longestPrefix = -1;
+
+            foreach (XmlNode screenNode in screenList)
+            {
+                string[] items = screenNode.Attributes["DeviceVersion"].Value.ToLower().Split(DeviceVersionSeparator);
+
+                foreach (string item in items)
+                {
+                    string entry = item.Trim();
+
+                    if (entry.EndsWith(DeviceVersionWildcard, StringComparison.Ordinal))
+                    {
+                        string prefix = entry.Substring(0, entry.Length - DeviceVersionWildcard.Length);
+
+                        // Strictly longer, so the first of two equal prefixes is kept.
+                        if (prefix.Length > longestPrefix && lowerVersion.StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                            wildcardScreenNode = screenNode;
+                            longestPrefix = prefix.Length;
+                        }
+                    }
+                    else if (string.Compare(entry, lowerVersion) == 0)
+                    {
+                        return screenNode;
+                    }
+                }
+            }
+
+            return wildcardScreenNode;
+        }
+
+        /// <summary>
+        /// Returns the first screen marked Default="true", or the first screen if none is marked.
+        /// </summary>
+        private XmlNode FindDefaultScreen(XmlNodeList screenList)
+        {
+            foreach (XmlNode screenNode in screenList)
+            {
+                XmlAttribute defaultAttribute = screenNode.Attributes["Default"];
+
+                if (defaultAttribute != null && Convert.ToBoolean(defaultAttribute.Value))
+                    return screenNode;
+            }
+
+            // At least one Screen node is required, because the XmlNodeList indexer returns null
+            // for an index that is out of range.
+            return screenList[0];
         }
 
         /// <summary>
